Collecting the active trace objects of a connection link lists the same owner several times when more than one of its pins sits on that link. Net labels are already collected without repetition, so a caller that counts or walks the result gets uneven data. Callers should be able to ask for each trace object only once, while existing calls keep the results they get today.

GetTraceObjectsActive turns each connected pin into a trace object: the pin itself if it is an ITraceObject, otherwise its OwnerObject if that is one. The second branch is where repeats come from. Two different pins can share one owner, and ret.Add(traceObjectOwner) runs for each of them with no look at what the list already holds. The summary promises net labels without repetition but says nothing about owners, so a caller can easily take the whole list as distinct when it is not.

Simply dropping repeats for everyone would be shorter, but it would change the count and content that present callers receive, and some of them may rely on one entry per pin. I therefore keep the existing signature and let it forward to an overload that takes a withoutRepetition flag, passing false. An optional parameter on the existing method would not fit well, since the scope comes last and is required, and moving it would disturb callers. Calling Distinct afterwards is possible for each caller, but it allocates a fresh set outside the pooled list that the scope owns, so the filtering belongs where the list is filled.

Inside the loop I fold the two branches into one value: the pin as ITraceObject, or failing that its owner as ITraceObject. The owner is still consulted only when the pin does not qualify, and a pin with neither is still skipped. With the flag set, an object already in ret is skipped as well. A linear Contains is enough here, because a link probably has few pins, and it needs no second collection. Contains goes through Equals, so it still has to be checked that no trace object type defines equality more loosely than identity; I expect none does.

Take a link whose bus type matches its pins, with pins p1 and p2 that are not trace objects and share the owner P, which is one. The present lines yield P, P from these pins. The existing signature still yields P, P, and the overload with withoutRepetition true yields P. If a pin T that is itself a trace object comes before them, today's result is T, P, P and the new option gives T, P: the first occurrence keeps its place, so order is stable.

The bus type test stays ahead of the repetition check. If p1 is rejected by it and p2 passes, P is still added through p2, which is right, because only objects already in the list count as repeats. A test should pin down the shared owner case with the flag on and off, the mixed bus case, and that the old signature returns the same sequence as the overload with false. The summary should also say plainly that an owner appears once per pin by default.

@@ -78,9 +78,21 @@
         /// <summary>
         /// Collects active net labels without repetition, then active connected pins. For pins that
         /// are not trace objects themselves, the owner is added if it is one; pins with neither are
-        /// dropped. The result list belongs to the caller's scope.
+        /// dropped. An owner reached through several pins is listed once per pin. The result list
+        /// belongs to the caller's scope.
         /// </summary>
         public static List<ITraceObject> GetTraceObjectsActive(this ConnectionLink link, IMaskingDataProvider dataProvider, bool ignoreObjectsBusType, in PooledObjectsReturnScope scope)
+        {
+            return link.GetTraceObjectsActive(dataProvider, ignoreObjectsBusType, false, scope);
+        }
+
+        /// <summary>
+        /// Collects the same objects in the same order as the overload without withoutRepetition.
+        /// When withoutRepetition is true, an owner reached through several pins is listed only
+        /// once, at the place of its first qualifying pin. The result list belongs to the caller's
+        /// scope.
+        /// </summary>
+        public static List<ITraceObject> GetTraceObjectsActive(this ConnectionLink link, IMaskingDataProvider dataProvider, bool ignoreObjectsBusType, bool withoutRepetition, in PooledObjectsReturnScope scope)
         {
             var ret = SchematicObjectPool.GetList<ITraceObject>().WithinScope(scope);
 
@@ -104,10 +116,15 @@
             {
                 if (!ignoreObjectsBusType && isBus ^ pin.Signals.Value.IsBusSignalsLabel())
                     continue;
-                if (pin is ITraceObject traceObjectPin)
-                    ret.Add(traceObjectPin);
-                else if (pin.OwnerObject is ITraceObject traceObjectOwner)
-                    ret.Add(traceObjectOwner);
+
+                // The owner is consulted only when the pin is not a trace object itself.
+                var traceObject = (pin as ITraceObject) ?? (pin.OwnerObject as ITraceObject);
+                if (traceObject == null)
+                    continue;
+                // Several pins of one owner can be connected to the same link.
+                if (withoutRepetition && ret.Contains(traceObject))
+                    continue;
+                ret.Add(traceObject);
             }
             return ret;
         }
